When a point given as a source has no intersection line on the model, it vanishes without a word and every later source moves up one branch in the iso-line and value outputs. Results then sit under the wrong source number, and anyone pairing them with their input list gets mismatched data.

Each source should keep its own position in both outputs. A point that yields no line should leave empty branches for its two halves, and the component should warn which point it was. Definitions whose sources all resolve must keep their present branches.

The loop over the sources tries each value as a line and then as a point. A line goes straight into lines; a point goes in only if the model's intersectionLine succeeds. When that call returns false, nothing happens: no entry is added and no message is raised, and the comment above the branch says as much. The loop then carries on with the next source.

That silence does harm further down. The output path is built with param_path.AppendElement(i), where i counts the entries of the solver's result, and the comment there calls i the source. It is really a position in lines. The two agree only while every source has produced a line. After the first missed point, each later source is filed one branch too low, and a second missed point shifts the rest by two.

Take three sources: a point that resolves, a point that does not, and a line. At present lines holds two entries, so the third source's curves land under branch 1, which belongs to the second source. Nothing tells the user that the second point failed. With the change the first source stays under 0, the third is written under 2, and branch 1 exists with empty halves 0 and 1. The warning names point #1, zero-based, so it matches the branch number. With two sources that are both lines, the recorded positions are 0 and 1, equal to i, and the paths come out as they do today.

The cause is that the source position is lost when a line is stored, so that is where I keep it. line_sources grows in step with lines, and the output loop looks up line_sources[i] in place of the bare i. The foreach becomes an indexed loop, since the position is now needed. This relies on the solver returning one entry per line in the same order, which the present use of i probably assumes as well; it is worth confirming in Component_IsoLines.solve.

I considered putting a placeholder line into lines for a missed point, so that the indexes would match by themselves. That hands the solver a degenerate line, and I have no ground to think it would answer with an empty result; it might throw and cost the user every other iso-line. Stopping with an error, as the branch for unconvertible values does, is also too harsh: a point that misses the shell is still a valid input, and the remaining sources deserve their results. A warning fits that case.

Correct numbers alone are not quite enough. Grasshopper components downstream usually match trees by the order of branches, not by the path itself, so a gap at 1 would still pair the third source's results with the second item. For that reason I record the missed points too and call EnsurePath for both halves in out_iso_lines and out_iso_values. Two is the right number because the component promises two halves per line; the solver's half count should probably be checked against that as well.

Some edges are worth stating. If every point misses, lines is empty and goes to the solver exactly as it does now; if the solver accepts that, the outputs consist of empty branches only. An unconvertible value still reports its error and ends the solve, even when an earlier point has already raised a warning. The visible difference is confined to inputs with a missed point: later branches change number, empty ones appear, and a warning shows. A definition that had been adjusted by hand to the shifted numbering will notice, which is unavoidable.

A test should feed the mixed list of three sources and pin the paths under the model path: curves under 0 and 2, empty halves under 1, and one warning that mentions point #1. It should repeat this with the missed point first and last, and with two in a row. A list of lines only should give the same paths as today with no warning. I would also confirm on the canvas that the empty branches survive SetDataTree.

@@ -265,20 +265,37 @@
       if (!DA.GetDataList(2, input_deform_sources)) return;
 
       List<Line> lines = new List<Line>();
-      foreach (Grasshopper.Kernel.Types.IGH_Goo gh_data
-      in input_deform_sources)
+      // Positions in the Sources input: line_sources[i] is the source that lines[i] stems from,
+      // missed_sources lists the points for which the model yields no line.
+      List<int> line_sources = new List<int>();
+      List<int> missed_sources = new List<int>();
+      for (int src = 0; src < input_deform_sources.Count; src++)
       {
+        Grasshopper.Kernel.Types.IGH_Goo gh_data = input_deform_sources[src];
         Point3d pt = new Point3d();
         Line ln = new Line();
         // Each source is tried as a line first, then as a point. A point becomes a line through
-        // the model's intersectionLine and is dropped without a message if that fails. Any other
-        // value reports an error and stops the whole solve.
+        // the model's intersectionLine; if that fails a warning names the point and its output
+        // branches stay empty. Any other value reports an error and stops the whole solve.
         if (Utils.convert(gh_data, ref ln))
-        { lines.Add(ln); }
+        {
+          lines.Add(ln);
+          line_sources.Add(src);
+        }
         else if (Utils.convert(gh_data, ref pt))
         {
           if (gh_model.Value.intersectionLine(pt, out ln))
-          { lines.Add(ln); }
+          {
+            lines.Add(ln);
+            line_sources.Add(src);
+          }
+          else
+          {
+            missed_sources.Add(src);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+              "Value " + DA.Iteration + ": Input plug Source: point #" + src +
+              " yields no line on the model. Its output branches are empty.");
+          }
         }
         else
         {
@@ -351,6 +368,18 @@
       // branches.
       Grasshopper.Kernel.Data.GH_Path param_path = DA.ParameterTargetPath(0);
 
+      // A missed point keeps its place in both trees through two empty half-line branches.
+      foreach (int src in missed_sources)
+      {
+        Grasshopper.Kernel.Data.GH_Path missed_path = param_path.AppendElement(src);
+        for (int l = 0; l < 2; l++)
+        {
+          Grasshopper.Kernel.Data.GH_Path half_path = missed_path.AppendElement(l);
+          out_iso_lines.EnsurePath(half_path);
+          out_iso_values.EnsurePath(half_path);
+        }
+      }
+
       // Only the first requested tag, at index 0, is written out.
       int rti = 0;
       {
@@ -370,10 +399,10 @@
 
         for (int i = 0; i < iso_lines[rti].Count; i++)
         {
-          // Tree layout: the model path extended by source i and half-line l holds all segment
-          // curves s of that half. For example, source 1, half 0 appends 1 and then 0 to the model
-          // path.
-          Grasshopper.Kernel.Data.GH_Path lines_path = param_path.AppendElement(i);
+          // Tree layout: the model path extended by the source position of line i and half-line l
+          // holds all segment curves s of that half. For example, source 1, half 0 appends 1 and
+          // then 0 to the model path.
+          Grasshopper.Kernel.Data.GH_Path lines_path = param_path.AppendElement(line_sources[i]);
           for (int l = 0; l < iso_lines[rti][i].Count; l++)
           {
             Grasshopper.Kernel.Data.GH_Path segs_path = lines_path.AppendElement(l);
